The game test base lets a test wait for something with its generic real-time wait, but when that wait runs out the test fails with nothing more than "timed out". Tests mostly wait for a UI object under UIRoot to appear or to go away, or for a label to show some text. The failure never says which of these it was or what path was involved. I would like ready-made waits for a UI object appearing, disappearing, or a label reaching a given text. A timeout should name the path and what was expected. Existing waits must keep behaving exactly as they do.

Until takes a condition and an optional timeout in milliseconds, 5000 by default. It runs frames of 1/30 s, sleeping 5 ms between them, until the condition holds. Once the stopwatch passes timeoutMs it calls Assert.True with the fixed message "timed out". The condition is an opaque Func<bool>, so nothing is left that could say what was being waited for. A test with several waits in a row gives the same failure text whichever one stalls.

In practice the conditions are almost always about UI paths. Tests write Until(() => Find("AccountChangePwd") == null) and Until(() => Find("FindEnemy/LogBtn/Mark") != null). Elsewhere they compare Label(...) results right after a wait. Three shapes cover nearly all of it: an object under UIRoot appearing, one disappearing, and a label showing a particular text. Those are the waits worth naming.

I give Until a third optional parameter, waitingFor, defaulting to null. The failure message is built once before the loop. It is "timed out" when waitingFor is null and "timed out waiting for " plus the text otherwise. Adding a trailing optional parameter keeps every existing call compiling with the same meaning. Until(cond) and Until(cond, 8000) still fail with exactly "timed out". I update the comment above the assertion and the summary to match. Bare Until stays as it is for conditions that are not about the UI.

On top of that I add UntilShown(path, timeoutMs) and UntilGone(path, timeoutMs). They call Until with Find(path) != null or Find(path) == null and a description of the form "UIRoot/" + path + " to appear" or " to disappear". I prefix UIRoot/ because Find does, so the message shows the full name the lookup uses. I also add UntilLabel(path, text, timeoutMs) at the end next to Label. It waits until the object exists and its UILabel text equals the given text. Its description reads "UIRoot/<path> to read \"<text>\"". It checks for null before reading the label, because the object may not exist yet while the wait is running. If the object exists but has no UILabel, it throws just as Label does today. That is a mistake in the test, not something to wait out.

Another option was an overload of Until that takes only a message. I would rather keep one Until with the optional parameter, since overloads alongside the optional int would make calls like Until(cond, x) harder to read. A general expression-tree wait that prints the lambda was also possible. That is far heavier than a base test class needs, and a UI path tells the reader more than a printed lambda would.

Edge cases come next. The timeout default stays at 5000 in all the new helpers, so they behave like a plain Until with the same condition. If the condition already holds on entry, no frame runs, same as before. UntilLabel compares with ==, so an exact match is needed. "340/1440" does not match "340/1440 " with a trailing space, and that strictness is what a test asserting the same text would want anyway. The header comment at the top of the file lists the driving helpers, so I add one sentence there naming the new waits.

Two examples show the difference. Today, Until(() => Find("AccountChangePwd") == null) with a panel that never closes fails after about 5000 ms with "timed out". With the new code, UntilGone("AccountChangePwd") fails after the same time with "timed out waiting for UIRoot/AccountChangePwd to disappear". The old call itself still fails with "timed out". Likewise UntilShown("FindEnemy/LogBtn/Mark") returns as soon as the mark exists, like the current Until does. If the mark never comes, it fails with "timed out waiting for UIRoot/FindEnemy/LogBtn/Mark to appear".

A test of the base class should pin down a few things. UntilGone on a path that was never created returns at once without running frames. UntilShown on a missing path with a short timeout fails with the named message. Until without waitingFor still reports "timed out". The existing suites switch over to the new waits gradually; none of them must change now.

@@ -4,7 +4,8 @@
  * TimerBaseManager, so each test starts like a fresh run. Tests may then start a local server,
  * start the game, and drive it with Frames, which steps a fixed 1/30 s, or Until, which also
  * sleeps so network answers can arrive. Find, Click and Label reach UI objects by path under
- * UIRoot. Parallel runs are disabled because all of this state is static.
+ * UIRoot. UntilShown, UntilGone and UntilLabel wait on such a path and name it when they time
+ * out. Parallel runs are disabled because all of this state is static.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +109,38 @@
     }
 
     /// <summary>
-    /// Runs frames (in real time, for the network) until the condition holds.
+    /// Runs frames (in real time, for the network) until the condition holds. The optional
+    /// waitingFor text names what is awaited, so a timeout says which wait failed.
     /// </summary>
-    protected static void Until(Func<bool> condition, int timeoutMs = 5000)
+    protected static void Until(Func<bool> condition, int timeoutMs = 5000, string waitingFor = null)
     {
+        string message = waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor;
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            // Fails the test once timeoutMs of real time has passed, 5000 by default.
-            Assert.True(clock.ElapsedMilliseconds < timeoutMs, "timed out");
+            // Fails the test once timeoutMs of real time has passed, 5000 by default; the message
+            // stays "timed out" unless waitingFor is given.
+            Assert.True(clock.ElapsedMilliseconds < timeoutMs, message);
             EngineLoop.RunFrame(1f / 30f);
             // The short sleep gives the network threads time to work between frames.
             System.Threading.Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path under UIRoot exists.
+    /// </summary>
+    protected static void UntilShown(string path, int timeoutMs = 5000)
+    {
+        Until(() => Find(path) != null, timeoutMs, "UIRoot/" + path + " to appear");
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path under UIRoot no longer exists.
+    /// </summary>
+    protected static void UntilGone(string path, int timeoutMs = 5000)
+    {
+        Until(() => Find(path) == null, timeoutMs, "UIRoot/" + path + " to disappear");
     }
 
     protected static void Open(EPanelID id, params object[] args)
@@ -150,4 +170,17 @@
     {
         return Find(path).GetComponent<UILabel>().text;
     }
+
+    /// <summary>
+    /// Runs frames until the label at path under UIRoot exists and shows exactly text.
+    /// </summary>
+    protected static void UntilLabel(string path, string text, int timeoutMs = 5000)
+    {
+        Until(() =>
+        {
+            // The object may not exist yet while waiting, so it is looked up before its label.
+            GameObject found = Find(path);
+            return found != null && found.GetComponent<UILabel>().text == text;
+        }, timeoutMs, "UIRoot/" + path + " to read \"" + text + "\"");
+    }
 }
